Input2 can only say which buttons are held in a single frame. A fighting game usually needs to know when a button or a combination such as low plus high goes down or comes back up. Held buttons should not fire an attack again on every frame. Today every caller has to keep the previous frame and work out the changed bits by hand from the raw byte.

Input2 should answer those questions itself. Given the previous frame's input, it should report which keys were newly pressed or released, and whether a named key or key combination was just completed or just let go. Callers need a public way to name keys for these queries. The existing button properties, == and != must keep their current behaviour.

Input2 is a two-byte explicit-layout struct. The action code sits at offset 0 and a key bitmask at offset 1. The six Button properties each read or write one bit through HasKey and SetKeysValue. HasKey returns true only when every bit of the mask it is given is set in Keys. That makes it a level test: it describes one frame in isolation. Nothing in the struct relates one frame to the next. The private bit masks are the only names for keys, so a caller outside the struct can only name a key through a Button property or by repeating the raw mask values.

That is the gap. In a fighting game an attack should start on the frame its button goes down, not on every frame it stays down. The same is true of a combination: the AI layer sets ButtonLow and ButtonHigh together when it wants that move. To detect a fresh press today, a caller has to keep the previous Input2, read Keys from both, and do its own masking. Every caller would repeat that, and it is easy to get subtly wrong for combinations.

I want edge detection to live next to the bit layout it depends on. First I add a public flags enum, Key, with byte underlying type. Its members are initialised from the existing private masks, so FWD_BIT through PWR_BIT stay the single source of truth and the enum cannot drift from them. A nested type adds no field, so the explicit layout and the two-byte size do not change. The network code copies Action and Keys straight into and out of its message, so keeping the layout fixed matters. I considered exposing the private constants instead. An enum gives callers a typed way to name one key or an OR of several, and [Flags] makes combinations read naturally. System is already imported, so the attribute needs no new using.

For whole-frame questions I add PressedSince and ReleasedSince. Both take the previous frame's Input2 and return a Key with the bits that changed in one direction. PressedSince gives the bits set now but not before, and ReleasedSince the reverse. A private static helper, OnlyIn, computes "bits in this byte but not in that one" so both methods share one expression. It also ANDs with a new private constant, KEY_BITS. KEY_BITS is the OR of the six masks, which works out to 0x3F. Bits 6 and 7 have no meaning today, but Keys is a public byte filled from network messages, so stray bits could arrive. Masking them out keeps every returned Key within the defined members. For the same reason I add a HeldKeys property that returns the current frame's defined keys as a Key, masked the same way.

For per-key questions I add IsHeld, WasPressed and WasReleased. IsHeld just casts to byte and calls HasKey, so it shares HasKey's all-bits-set meaning. The real decision is what a press of a combination means. One option is that every key in the mask went down in this very frame. The other is that the combination became complete this frame: all keys are held now, and they were not all held before. I take the second. A player who holds low and then adds high has performed the low-plus-high input on the frame high arrives, and the first definition would never report that. So WasPressed is IsHeld(key) now and not previous.IsHeld(key). WasReleased mirrors it: the full combination was held before and is not held now, which fires on the first key that lets go.

Here is an example. The previous frame has Keys 0x08, only low. The current frame has 0x18, low and high. With the present code, ButtonLow is true in both frames and ButtonHigh is true only in the second. Spotting the change is left to the caller. With the new members, PressedSince(previous) gives 0x18 & ~0x08 & 0x3F = 0x10, which is Key.High, and ReleasedSince gives None. WasPressed(previous, Key.Low | Key.High) is true: 0x18 contains 0x18, but 0x08 & 0x18 is 0x08, not 0x18. WasPressed(previous, Key.Low) is false because low was already held.

A second example covers stray bits. A frame whose Keys is 0xC8 reports HeldKeys as Key.Low, since 0xC8 & 0x3F is 0x08. PressedSince from an empty previous frame likewise reports only Low. ButtonLow still reads true, as before, because the Button properties are untouched.

Key.None needs care. HasKey with a zero mask computes (Keys & 0) == 0, which is always true, so IsHeld(Key.None) is true. I make that explicit in the HasKey comment rather than special-casing it. With that, WasPressed(previous, Key.None) is true && !true, which is false, and WasReleased is false && true, which is false. So None never reports an edge, and I say so in the doc comment on WasPressed.

The edge queries look only at Keys and ignore Action. Action codes such as ACTION_GOTO_COUNTDOWN are commands carried with the frame, not buttons with a down and up state. The new methods take the previous input by value, the same way the operators do, so they do not mutate anything and are safe on copies. I leave == and != and AreEqual as they are: equality still compares both bytes, including any stray key bits. That is a different question from "which defined keys changed."

Nothing existing changes behaviour. ButtonForward through ButtonPower, SetKeysValue and the operators keep their bodies. Object initialisers that set Action and Keys still compile, and the AI code that toggles buttons keeps working. I also extend the header comment so the struct's description mentions frame-to-frame comparison. The summary over the constants stays accurate, since the masks are still what the code uses and the enum simply reuses them.

A test should pin down several cases: single-key press and release; a combination completed one key at a time versus both at once; that holding a combination over two frames reports no press on the second; that Key.None never reports an edge; that bits 6 and 7 in Keys never appear in PressedSince, ReleasedSince or HeldKeys; and that each enum member equals the value the matching Button property sets. The last check protects the enum from drifting away from the private masks if they are ever changed.

@@ -1,7 +1,8 @@
 /*
  * Packs one player's input for a frame into two bytes: an action code at offset 0 and a key
  * bitmask at offset 1. Button properties read and set single bits, and == and != compare both
- * bytes.
+ * bytes. Comparing with the previous frame's input tells which keys went down or came up
+ * between the two frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,22 @@
 		public const byte ACTION_NONE    = 0x00;
 
 		public const byte ACTION_GOTO_COUNTDOWN = 0x66;
+
+		/// <summary>
+		/// The keys as public flags, one per mask below, so callers can name a key or a combination
+		/// of keys when asking about presses and releases.
+		/// </summary>
+		[Flags]
+		public enum Key : byte
+		{
+			None     = 0x00,
+			Forward  = FWD_BIT,
+			Backward = BWD_BIT,
+			Block    = BLCK_BIT,
+			Low      = LOW_BIT,
+			High     = HGH_BIT,
+			Power    = PWR_BIT
+		}
 
 		/// <summary>
 		/// Each key has a bit position and its mask, 1 shifted by that position; only the masks are
@@ -32,11 +49,20 @@
 		private const byte HGH_BIT = 0x10;
 		private const byte PWR = 0x05;
 		private const byte PWR_BIT = 0x20;
+		// Every defined key mask together; other bits never show up in held, pressed or released keys.
+		private const byte KEY_BITS = FWD_BIT | BWD_BIT | BLCK_BIT | LOW_BIT | HGH_BIT | PWR_BIT;
 
 		[FieldOffset(0)]
 		public byte Action;
 		[FieldOffset(1)]
 		public byte Keys;
+
+		/// <summary>
+		/// The defined keys held down in this frame.
+		/// </summary>
+		public Key HeldKeys {
+			get { return ( Key )( this.Keys & KEY_BITS ); }
+		}
 
 		public bool ButtonForward {
 			get { return HasKey( FWD_BIT ); }
@@ -68,6 +94,49 @@
 			set { SetKeysValue( PWR_BIT, value ); }
 		}
 
+		/// <summary>
+		/// True when every key in the given mask is held in this frame.
+		/// </summary>
+		public bool IsHeld( Key key )
+		{
+			return HasKey( ( byte )key );
+		}
+
+		/// <summary>
+		/// True when every key in the mask is held now but not all of them were held in the
+		/// previous frame, so a key or combination counts once, on the frame it completes.
+		/// Key.None never counts.
+		/// </summary>
+		public bool WasPressed( Input2 previous, Key key )
+		{
+			return IsHeld( key ) && !previous.IsHeld( key );
+		}
+
+		/// <summary>
+		/// True when every key in the mask was held in the previous frame but not all of them are
+		/// held now. Key.None never counts.
+		/// </summary>
+		public bool WasReleased( Input2 previous, Key key )
+		{
+			return !IsHeld( key ) && previous.IsHeld( key );
+		}
+
+		/// <summary>
+		/// The defined keys held now that were not held in the previous frame.
+		/// </summary>
+		public Key PressedSince( Input2 previous )
+		{
+			return ( Key )OnlyIn( this.Keys, previous.Keys );
+		}
+
+		/// <summary>
+		/// The defined keys held in the previous frame that are not held now.
+		/// </summary>
+		public Key ReleasedSince( Input2 previous )
+		{
+			return ( Key )OnlyIn( previous.Keys, this.Keys );
+		}
+
 		public static bool operator == ( Input2 a, Input2 b )
 		{
 			return AreEqual( a, b );
@@ -80,7 +149,7 @@
 
 		private bool HasKey( byte bit )
 		{
-			// True only when every bit of the mask is set.
+			// True only when every bit of the mask is set; an empty mask always counts as held.
 			return ( this.Keys & bit ) == bit;
 		}
 
@@ -92,6 +161,11 @@
 		private static bool AreEqual( Input2 a, Input2 b )
 		{
 			return a.Action == b.Action && a.Keys == b.Keys;
+		}
+
+		private static byte OnlyIn( byte keys, byte other )
+		{
+			return ( byte )( keys & ~other & KEY_BITS );
 		}
 
 		/// <summary>
